The downloader treats any clean end of the response stream as success. If the connection drops partway and the stream simply stops, the partial file is still reported with status 0, and the updater would go on to run an incomplete installer. When the server sends no length at all, progress is divided by -1 and comes out negative.

Downloads should be checked against the size the server declares, or a size the caller already knows. A mismatch should be reported as a failure. A caller-supplied size should also drive progress when the server gives none. The check should be on by default but possible to turn off.

Today `DownloadData` reads the response in 2048-byte chunks. It keeps a running total in `num2` and stops as soon as `Read` returns 0. When the loop ends without an exception, the finally block flushes and closes the file and `OnDownloadFinished(0, "")` is raised. Nothing compares `num2` with `response.ContentLength`. The only use of the declared size is as `TotalSize`, the denominator in `OnProgressed`. So a short body is indistinguishable from a complete one, as long as the stream ends quietly instead of throwing. Whether the response stream throws or just returns 0 on a dropped connection probably depends on the framework version and on how the connection ends, so I cannot count on an exception.

This matters because the caller treats status 0 as "the file is ready". The main window later starts a process with `download.FileName`, so a truncated installer would be executed. The header comment says status 0 means the file was fully written. That is only true in the sense that everything received was written, not that everything was received.

The second gap is the unknown-length case. `ContentLength` is -1 when the server uses chunked transfer or omits the header. `TotalSize` becomes -1, and every progress report is negative: after the first chunk, 2048 / -1 gives -2048. The update list or the caller often knows the expected size already. Letting the caller supply it gives a usable denominator and a value to verify against.

So the feature is one thing: an expected size that the finished download must match. It comes from the caller when given, or otherwise from the server's declared length, and it is enforced unless the caller opts out. I add an `ExpectedSize` property, where 0 or less means unknown. I add a `VerifySize` switch that defaults to true, and a read-only `BytesReceived` so a finish handler can see how much actually arrived. A small private helper picks the size to enforce. `ExpectedSize` wins when positive, otherwise `ContentLength` when it is 0 or more, otherwise -1 for "nothing to check".

I considered throwing from inside the read loop when the total overshoots. I also considered checking inside the inner try. The cleaner place is after the finally block, right where status 0 is raised today. At that point the file is already flushed and closed, exactly as the existing comment promises. The check only decides between raising 1 with a message and raising 0. Putting it there leaves the existing inner catch and its `return` untouched, so exception failures keep their current message text.

There is one case I want to catch before the body is read. The caller gives `ExpectedSize`, the server declares a `ContentLength` of 0 or more, and the two differ. Downloading the whole body just to fail at the end wastes time. I throw an `InvalidDataException` right after `GetResponseStream`. It lives in `System.IO`, which is already imported. The inner catch reports it as status 1 with its message, and the finally closes `myStream`. I place the check after the stream is obtained on purpose. If it came before, `myStream` could still be null, or still hold an old stream from an earlier run, and the response would not be closed by that finally.

For progress I keep `OnProgressed` unchanged in logic and change what goes into `TotalSize`. When `ContentLength` is negative and `ExpectedSize` is positive, `TotalSize` takes `ExpectedSize`; otherwise it takes `ContentLength` as before. When neither size is known, `TotalSize` stays -1 and progress is exactly as negative as today. I leave that alone because there is nothing meaningful to divide by, and inventing a new convention for the progress value would change what existing handlers receive. The comment in `OnProgressed` that says the fraction is over `ContentLength` becomes false, so I reword it to say it is over `TotalSize`.

Take the first example. `ContentLength` is 8192, no `ExpectedSize`, and the stream stops after two full chunks. Today progress reports 0.25 and 0.5, then status 0. After the change, progress is the same, `BytesReceived` is 4096, and the finish event carries status 1 with "Received 4096 bytes but 8192 bytes were expected." A complete 8192-byte body still ends in status 0 with an empty message. That is what the main window gets today for a good download, since it sets neither new property.

The second example: `ContentLength` is -1, `ExpectedSize` is 10000, and 10000 bytes arrive. Today progress runs -2048, -4096 and so on, ending in status 0. With the change the first report is 2048 / 10000 = 0.2048 and the last is 1.0, then status 0. If the same stream stopped at 6144 bytes, the result would be status 1 instead of 0.

The default of `VerifySize` being true is deliberate. The main window never sets it, and the whole point is that the updater stops running truncated files without its own change. A caller downloading from a server known to misreport lengths can turn it off. With it off, no early check runs and no final check runs, so behaviour matches today's apart from the `ExpectedSize` progress fallback.

Edge cases I want to keep right. `ContentLength` of 0 is a real declared size, so an empty body verifies and one stray byte does not; the helper therefore tests `>= 0`, not `> 0`. `BytesReceived` is reset at the very top of `DownloadData`, before the file is created. That way a reused instance does not report the previous run's count when creating the file or `GetResponse` fails. The running total is mirrored into it right after `num2` grows, so the value matches what progress last reported. I am not deleting the file on a mismatch. `Abort` does that, but on status 1 the caller presumably does not run the file, and keeping it is the existing behaviour for every other status 1 path.

Abort interacts with none of this beyond what it already does. If the stream is closed under the loop, `Read` throws and the inner catch returns before the size check, so no extra finish event comes from the new code.

The header comment needs to say that status 0 now also means the length matched when verification is on, and that status 1 may carry a size mismatch. The delegate's doc comment stays accurate as written.

A test should pin down several things. A server declaring 8192 and closing after 4096 yields exactly one finish event with status 1 and the mismatch text. A full body yields status 0 and `BytesReceived` equal to the length. A chunked response with `ExpectedSize` set gives progress values between 0 and 1. A declared length that differs from `ExpectedSize` fails before any progress event. With `VerifySize` off, the short body still yields status 0.

@@ -2,8 +2,9 @@
  * Streams an HTTP response into FileName in 2048-byte chunks, raising a progress fraction after
  * each chunk and a finish event with a status code. DownloadData blocks the calling thread and
  * raises both events on it. Abort works on the same stream, response and file fields, deletes the
- * partial file and reports status 2. Status 0 means the file was fully written and closed; status
- * 1 carries an exception message.
+ * partial file and reports status 2. Status 0 means the file was fully written and closed and,
+ * when VerifySize is on, that its length matched the expected size; status 1 carries an exception
+ * message or the size mismatch.
  */
 using System;
 using System.IO;
@@ -56,14 +57,77 @@
                 _totalSize = value;
             }
         }
+
+        private long _expectedSize;
+        /// <summary>
+        /// Size in bytes the caller expects; 0 or less means unknown. It is the size the finished
+        /// file must have, and the progress denominator when the server sends no ContentLength.
+        /// </summary>
+        public long ExpectedSize
+        {
+            get
+            {
+                return _expectedSize;
+            }
+            set
+            {
+                _expectedSize = value;
+            }
+        }
+
+        private bool _verifySize = true;
+        /// <summary>
+        /// When true, a download whose byte count differs from ExpectedSize, or from ContentLength
+        /// when no ExpectedSize is given, is reported with status 1 instead of 0.
+        /// </summary>
+        public bool VerifySize
+        {
+            get
+            {
+                return _verifySize;
+            }
+            set
+            {
+                _verifySize = value;
+            }
+        }
+
+        private long _bytesReceived;
+        /// <summary>
+        /// Bytes read from the response so far in the current or last download.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return _bytesReceived;
+            }
+        }
         #endregion
 
         #region UpdateFunction
+        /// <summary>
+        /// Returns the size the finished file must have, or -1 when neither the caller nor the
+        /// server gave one. A positive ExpectedSize wins over the server's ContentLength.
+        /// </summary>
+        private long GetRequiredSize(long contentLength)
+        {
+            if (this.ExpectedSize > 0)
+            {
+                return this.ExpectedSize;
+            }
+            if (contentLength >= 0)
+            {
+                return contentLength;
+            }
+            return -1L;
+        }
+
         protected virtual void OnProgressed(long value)
         {
             try
             {
-                // Fraction of bytes read over ContentLength, e.g. 4096 of 8192 gives 0.5; handler
+                // Fraction of bytes read over TotalSize, e.g. 4096 of 8192 gives 0.5; handler
                 // exceptions are logged, so the read loop keeps going.
                 double num = (double)value / (double)this.TotalSize;
                 if (this.DownLoadProgressEvent != null)
@@ -141,6 +205,7 @@
         {
             try
             {
+                this._bytesReceived = 0L;
                 // FileMode.Create truncates an earlier file of the same name; FileShare.Read lets
                 // others read the file while it is written.
                 filestream = new FileStream(this.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -155,16 +220,34 @@
                 int num = 0;
                 byte[] array = new byte[2048];
                 long num2 = 0L;
+                long requiredSize = -1L;
                 try
                 {
                     // ContentLength is the server's declared size and is the denominator for every
-                    // progress report.
-                    this.TotalSize = this.response.ContentLength;
+                    // progress report; when the server sends none (-1), a positive ExpectedSize
+                    // takes its place.
+                    long contentLength = this.response.ContentLength;
+                    if (contentLength < 0 && this.ExpectedSize > 0)
+                    {
+                        this.TotalSize = this.ExpectedSize;
+                    }
+                    else
+                    {
+                        this.TotalSize = contentLength;
+                    }
+                    requiredSize = this.GetRequiredSize(contentLength);
                     this.myStream = this.response.GetResponseStream();
+                    // A declared length that already disagrees with the caller's size fails before
+                    // the body is read; the finally below still closes the stream.
+                    if (this.VerifySize && this.ExpectedSize > 0 && contentLength >= 0 && contentLength != this.ExpectedSize)
+                    {
+                        throw new InvalidDataException(string.Format("Server declares {0} bytes but {1} bytes were expected.", contentLength, this.ExpectedSize));
+                    }
                     num = this.myStream.Read(array, 0, 2048);
                     while (num > 0)
                     {
                         num2 += (long)num;
+                        this._bytesReceived = num2;
                         // Progress is raised with the running total before the chunk is written to
                         // the file.
                         this.OnProgressed(num2);
@@ -191,6 +274,13 @@
                         this.filestream.Close();
                     }
                 }
+                // A stream that ends early or runs long is reported as status 1, so the handler does
+                // not treat an incomplete file as finished.
+                if (this.VerifySize && requiredSize >= 0 && num2 != requiredSize)
+                {
+                    this.OnDownloadFinished(1, string.Format("Received {0} bytes but {1} bytes were expected.", num2, requiredSize));
+                    return;
+                }
                 // Status 0 is raised only after the finally block, so the handler can open the
                 // closed file.
                 this.OnDownloadFinished(0, "");
